A building's form can only be printed as text in its unturned shape. Debugging placements and checking turnable pieces means working out the rotation in your head. The text display should also accept a direction and print the form as it looks when turned that way.

Today `displayForm()` finds the bounding box of `_form`, fills an `int[,]` grid with the colour value at each occupied cell, and prints it row by row. It always reads `_form`, the unturned shape. The class already knows how to turn a form, since `turn(direction)` returns the rotated, cached position list. The only thing missing is a way to feed that list into the printing logic.

I am moving the body of `displayForm()` into a private overload that takes a `List<Position>`. The existing public `displayForm()` passes it `_form`, so its output stays exactly as it is. A new public `displayForm(Direction direction)` passes it `turn(direction)`. I considered making the parameterless version call the directional one with the first direction. That would tie its output to how `turn` treats that direction and to the numeric value of the enum, though it is probably a no-op. Passing `_form` directly keeps the old behaviour literally the same. Reusing `turn()` rather than rotating again inside the display code keeps a single source of truth for rotation. It also respects `Turnable.No` and the modulo over `turnable`.

Edge cases: the bounds start at 0, which is safe because every form contains the origin and rotation maps (0,0) to itself. The turned list comes from the cache, and the helper only reads it, so nothing is mutated. Non-turnable buildings print the same grid for every direction.

Take the Stable, id 2, with form (0,0),(1,0). `displayForm()` gives one row with two cells, each the colour value followed by a space. For a direction whose value modulo 2 is 1, `turn` maps (1,0) to (0,1). `displayForm` with that direction then prints two rows of one cell each, whereas today there is no way to get that output at all. A test should pin exactly this: the unchanged output of the parameterless call, and the transposed grid for the turned Stable.

@@ -276,10 +276,23 @@
         }
 
 	    public string displayForm() {
+		    return displayForm(_form);
+	    }
+
+	    /**
+	     * Display the building form as it looks when turned in a certain direction.
+	     *
+	     * @param direction The direction in which the building form should be displayed.
+	     */
+	    public string displayForm(Direction direction) {
+		    return displayForm(turn(direction));
+	    }
+
+	    private string displayForm(List<Position> form) {
 		    string buildingAsString = "";
 		    int lowX = 0, highX = 0, lowY = 0, highY = 0;
 
-		    _form.ForEach(p => {
+		    form.ForEach(p => {
 		    	if (lowX > p.x) {
 		    		lowX = p.x;
 		    	}
@@ -295,7 +308,7 @@
 		    });
 
 		    int[,] formField = new int[highY - lowY + 1, highX - lowX + 1];
-			_form.ForEach(p =>
+			form.ForEach(p =>
 				formField[p.y - lowY, p.x - lowX] = (int) this.color);
 
 		    for (int y = 0; y < (highY - lowY + 1); y++) {
